The assembly persistence class creates and finds the schema for the Smart Assemblies info map, but it offers no way to read or store that map on an element. Every caller has to redo the entity plumbing and the field lookup by hand. I want simple read and write operations for an element's info map: reading must not create the schema, and writing must create it when needed.

Today the class does two things. `GetSchema` looks the schema up by its fixed GUID and turns any failure into null. `GetOrCreateSchema` builds the schema when the lookup finds nothing. Below these sits `FieldName`, which callers are meant to use when they read or write the string-to-string map. So any code that stores assembly info probably repeats the same steps each time: get the schema, pull the entity from the element, check that it is valid, and then call `Get` or `Set` with the right dictionary type. Each copy of that is a chance to pass the wrong generic type, or to create the schema during what should only be a read.

I will add two static methods, `ReadInfo(Element)` and `WriteInfo(Element, IDictionary<string, string>)`, next to the schema accessors. `ReadInfo` calls `GetSchema` and not `GetOrCreateSchema`. A query on a document that has never stored anything should not register a schema as a side effect, and it keeps the current contract where `GetSchema` stays null until something creates it. When the schema is missing, or the element's entity is null or not valid, or the stored map is null, it returns a new empty dictionary. It returns a copy in every case, so callers can change the result without touching what the entity holds. `WriteInfo` calls `GetOrCreateSchema`, builds a new `Entity`, sets the map field with the explicit `IDictionary<string, string>` type, and puts the entity on the element. It returns false only when `GetOrCreateSchema` returns null. That keeps the class's existing habit of reporting failure through a return value instead of an exception.

I also considered making `WriteInfo` merge into the existing map. I chose a full replacement because it is more predictable, and a caller that wants to merge can call `ReadInfo`, change the copy, and write it back. I am leaving the configuration field alone. `CreateSchema` never adds it, and adding it now would change the stored layout under an existing GUID, which saved documents depend on.

Some edge cases follow from this. `SetEntity` needs an open transaction, so `WriteInfo` inherits that requirement from Revit and does not hide it. Passing a null map to `WriteInfo` is left to Revit's own handling. The new methods need `System.Collections.Generic`, so that import is part of the work. Nothing that exists today changes: `GetSchema`, `GetOrCreateSchema`, `FieldName` and `ConfigurationFieldName` keep their signatures and results. The current checks still hold, namely that `GetSchema` is null at first and then returns the same instance `GetOrCreateSchema` gave.

For example, take an element whose entity holds the map with key "Name" and value "A1". Today, getting that value takes four calls and a validity check. With the new methods, `ReadInfo` returns a new dictionary with that one pair. For an untouched element in a fresh session, `ReadInfo` returns an empty dictionary and `GetSchema` is still null afterwards. A test should pin down both of these. It should also check that `WriteInfo` followed by `ReadInfo` gives back the written pairs, and that `GetSchema` is non-null after the write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -97,6 +98,42 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Reads the info map stored on the element. Returns an empty dictionary when the schema
+        /// does not exist or the element holds no valid entity; never creates the schema.
+        /// </summary>
+        /// <param name="element">Element to read from.</param>
+        /// <returns>A copy of the stored map.</returns>
+        public static IDictionary<string, string> ReadInfo(Element element)
+        {
+            Schema schema = GetSchema();
+            if (schema == null) return new Dictionary<string, string>();
+
+            Entity entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid()) return new Dictionary<string, string>();
+
+            IDictionary<string, string> map = entity.Get<IDictionary<string, string>>(_fieldName);
+            return map != null ? new Dictionary<string, string>(map) : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Replaces the info map stored on the element, creating the schema if needed.
+        /// Must be called inside an open transaction.
+        /// </summary>
+        /// <param name="element">Element to write to.</param>
+        /// <param name="info">Map to store.</param>
+        /// <returns>False if the schema could not be obtained; otherwise true.</returns>
+        public static bool WriteInfo(Element element, IDictionary<string, string> info)
+        {
+            Schema schema = GetOrCreateSchema();
+            if (schema == null) return false;
+
+            Entity entity = new Entity(schema);
+            entity.Set<IDictionary<string, string>>(_fieldName, info);
+            element.SetEntity(entity);
+            return true;
+        }
         
         /// <summary>
         /// Callers use this name to read and write the string-to-string map held in each entity.
